A tuple offers its hidden fields as one flat collection, and the only way to bring one back is to find it there by eye. On a tuple with many hidden fields that is slow and error-prone. Let the picker be narrowed by typed text: every typed word must occur in the field name, in any order and ignoring case, and blank text shows everything. The narrowed list must stay current as fields come and go, and must reset once adding a field leaves nothing matching. Typing must not count as a change to the tuple.

The tuple keeps its hidden fields in PotentialElements, and the only other things it says about them are AllElements, which lists them after the shown ones, and HasPotentialElements, which reports whether there are any at all. AddElement takes one element, removes it from that collection and puts it among Children. Nothing sits between the full collection and the single pick, so whoever wants a field has to read through all of them. That is the need here: the model has no notion of a search, so a view has nothing to bind a search box to.

I could filter inside PotentialElements itself, but that collection is the real store of hidden fields, not just something for display. The document loading code looks a child up by name across Children and PotentialElements together, and then removes it from PotentialElements directly. If a filter took entries out of that collection, such a lookup would miss fields that merely fail to match the typed text. So PotentialElements stays complete, and the narrowed list is a separate, read-only result computed from it.

For that I want three properties: PotentialElementsFilter for the text, FilteredPotentialElements for the result, and HasFilteredPotentialElements so a view can tell "nothing matches" from "nothing is hidden". The second flag matters because HasPotentialElements stays true when the text matches nothing, and an empty picker with no explanation looks broken.

For matching, I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A single substring test would be simpler, but a field name is one token, often with underscores, and people tend to remember two pieces of it rather than the exact run of characters. Blank text yields no words, and All over no words is true, so the whole collection comes back in its own order without a special case.

Take three hidden fields named loot_on_success, loot_on_failure and icon_override. Today a view can only get all three, whatever the user has in mind. With the filter set to "LOOT fail", the words are "LOOT" and "fail"; loot_on_failure contains both, loot_on_success lacks the second and icon_override lacks both, so the result is loot_on_failure alone. With the filter set to "loot", the result is loot_on_success and loot_on_failure, in that order.

The next question is what happens to the text after a pick. If the filter is "LOOT fail" and loot_on_failure is added, two hidden fields remain and neither matches, so the picker would sit empty until the user clears the box. I clear the text in that case, and both remaining fields show again. If the filter is "loot" and loot_on_failure is added, loot_on_success still matches, so the text stays and the user can go on picking from the same search. The check belongs in the AddElement command, right after the removal, because that is the moment when the match count drops through the user's own action.

Keeping the result current is the part that is easy to get wrong. A notification only from the command would miss the removals made directly on PotentialElements while a document loads. I therefore listen to CollectionChanged on the collection and announce both derived properties from there. The setter can also swap the whole collection, so it has to detach from the old one and attach to the new one; otherwise a discarded collection could still trigger refreshes while the live one stays silent. The old value is null on the first assignment, which the constructor makes, so the detach needs a null check. I give the attach the same check, so that the setter is no stricter about its value than it is now.

Because the constructor assigns PotentialElements before filling it, every field hidden during construction also raises the two notifications. That should be cheap, since probably nobody is bound to the object yet, and the results are computed only when someone reads them. The colour element derives from this class and overrides OnPropertyChanged, so it receives these extra names too; it already gets the names that the setter raises on that same first assignment, so calls that early are not new to it.

The filter is view state, not tuning data. The PotentialElements setter sets IsChanged, but the filter setter must not, or typing in a search box would make an untouched tuple look modified. It only raises its own notifications. It also turns null into an empty string, since a text binding may hand back null and the split needs a real string.

An element can lack a name. Such a field cannot match any word, so it drops out of a narrowed list instead of causing an error, and it is there again as soon as the text is blank. I return a snapshot list rather than a lazy query, so a view walking the result is not disturbed when the command removes an entry from the underlying collection halfway through.

Existing callers keep what they have. PotentialElements and HasPotentialElements hold the same values as before, and AddElement still takes the same parameter and moves the element in the same way. The picker's markup still has to bind to the new properties before a user sees any difference; until then the filter stays empty and the narrowed result equals the full one. The case-insensitive comparison uses StringComparison, so the System namespace has to be imported.

Tests should pin down the three-field example with "LOOT fail", "loot" and a blank filter, and check that PotentialElements keeps all three entries throughout. They should cover both outcomes of a pick, the text being cleared and the text being kept. They should also check that removing an entry directly from PotentialElements raises a change for FilteredPotentialElements, that after a swap only the new collection does so, and that setting the filter leaves IsChanged as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,6 +17,7 @@
     private readonly bool smol;
     private ICommand _AddElement;
     private ObservableCollection<ElementModel> _PotentialElements;
+    private string _PotentialElementsFilter = string.Empty;
 
     public TunableTupleElementModel(XElement xe, IElementModel parent) : base(xe, parent) {
         PotentialElements = new();
@@ -35,6 +37,10 @@
         AddElement = new GenericUserCommand((x) => {
             ElementModel y = (ElementModel)x;
             PotentialElements.Remove(y);
+            // Once the last match is taken the filter has done its job. Clearing it brings the
+            // remaining hidden fields back instead of leaving an empty list.
+            if (!HasFilteredPotentialElements)
+                PotentialElementsFilter = string.Empty;
             Children.Add(y);
             OnPropertyChanged(nameof(HasPotentialElements));
             y.IsSelected = true;
@@ -43,6 +49,40 @@
     }
 
     public bool HasPotentialElements => PotentialElements.Any();
+
+    /// <summary>
+    /// False when no hidden field matches the filter, even if HasPotentialElements is true.
+    /// </summary>
+    public bool HasFilteredPotentialElements => FilteredPotentialElements.Any();
+
+    /// <summary>
+    /// Space separated words that narrow FilteredPotentialElements. This is view state only, so
+    /// setting it does not mark the element as changed.
+    /// </summary>
+    public string PotentialElementsFilter {
+        get => _PotentialElementsFilter;
+        set {
+            // A text binding may hand back null for an empty box.
+            string filter = value ?? string.Empty;
+            if (Equals(_PotentialElementsFilter, filter))
+                return;
+            _PotentialElementsFilter = filter;
+            OnPropertyChanged(nameof(PotentialElementsFilter));
+            NotifyFilteredElementsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The hidden fields whose name contains every word of the filter, in any order and ignoring
+    /// case. A blank filter yields all of them. PotentialElements itself is never narrowed.
+    /// </summary>
+    public IEnumerable<ElementModel> FilteredPotentialElements {
+        get {
+            string[] words = PotentialElementsFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A snapshot, so that adding an element does not disturb a running enumeration.
+            return PotentialElements.Where(x => words.All(word => NameContains(x, word))).ToList();
+        }
+    }
 
     public ICommand AddElement {
         get => _AddElement;
@@ -60,11 +100,16 @@
         set {
             if (Equals(_PotentialElements, value))
                 return;
+            if (_PotentialElements is not null)
+                _PotentialElements.CollectionChanged -= OnPotentialElementsChanged;
             _PotentialElements = value;
+            if (_PotentialElements is not null)
+                _PotentialElements.CollectionChanged += OnPotentialElementsChanged;
             IsChanged = true;
             OnPropertyChanged(nameof(HasPotentialElements));
             OnPropertyChanged(nameof(AllElements));
             OnPropertyChanged(nameof(PotentialElements));
+            NotifyFilteredElementsChanged();
         }
     }
 
@@ -87,6 +132,21 @@
     public override void OnPropertyChanged(string propertyName) {
 
         base.OnPropertyChanged(propertyName);
+    }
+
+    private static bool NameContains(ElementModel element, string word) {
+        // Unnamed elements match no word.
+        return element.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    private void NotifyFilteredElementsChanged() {
+        OnPropertyChanged(nameof(FilteredPotentialElements));
+        OnPropertyChanged(nameof(HasFilteredPotentialElements));
+    }
+
+    private void OnPotentialElementsChanged(object? sender, NotifyCollectionChangedEventArgs x) {
+        // Also covers callers that remove from PotentialElements without using AddElement.
+        NotifyFilteredElementsChanged();
     }
 
     public override void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs x) {
